The fade-down and fade-up cannot interrupt each other. A start-writing event that arrives while the volume is still coming back up waits for the whole restore before it lowers the volume again. Two start events in a row run two fade-downs at the same time. The fade-up can also stop a step short of the saved level. The restore level is read only once, so a volume the user changes between writing sessions is later undone. Each new fade should take over from the live level at once, finish exactly on its target, and respect the user's volume changes.

Right now `Log` starts one of two background loops. On `OnStartWriting` it starts a fade-down. That task first waits for any running `steppingUpTask`, sleeps `sleepDelay`, and then counts a float from the live master volume down by 0.01 while the value stays at or above `defaultMasterVolume * minimizeFactor`. Every other event starts the mirror image. That task waits for `steppingDownTask`, sleeps a literal 600 ms, and then counts upward while the value stays at or below `defaultMasterVolume`. Each step sleeps `intervalDelay` before it writes.

The waiting is where the behaviour goes wrong. Say writing stops and then starts again half a second later. The new fade-down cannot begin until the fade-up has finished its 600 ms pause and climbed all the way back to the restore level. The volume rises fully and only then falls again, which is the opposite of what the user wants at that moment.

The guard also only covers the opposite direction. Two consecutive `OnStartWriting` events both capture the same `steppingUp` reference. Both start loops, and both write the endpoint volume at the same time. The comment claims the loops never overlap, and that holds only for a down/up pair.

The loops also accumulate `0.01f` into a float and compare it against the bound. The first write of a fade-down is the starting value itself, so one sleep is wasted. Where the last write lands depends on float rounding. Take the fade-up from a floor near 0.32 toward 0.8. After 48 additions the counter can sit a hair above 0.8. It then fails `<= defaultMasterVolume`, and the last value written is about 0.79. The "restored" volume then stays a full step below where the user left it.

Finally, `defaultMasterVolume` is read once in `CapableToRun`. Suppose the user turns the speakers up between writing sessions, from 0.8 to 0.9. The next fade-down starts at 0.9 but aims for the old floor of 0.32, and the following fade-up stops at the old 0.8. The user's change is silently reverted every time.

I want each fade to replace the one before it rather than queue behind it. I considered keeping the two task fields and making each loop check the other's state. That still lets two same-direction loops run at once and doubles the bookkeeping. Instead I keep a single `fadeTask`, a `CancellationTokenSource` for it, and a flag saying whether it runs upward. All three are swapped under one lock inside `Log`. A new event cancels the current source, starts a task that waits for the cancelled one to wind down, and then fades from whatever the volume is now.

For the pauses I use `token.WaitHandle.WaitOne(delay)` instead of `Thread.Sleep`. A cancellation then wakes the pause at once, both the 300/600 ms lead-in and each `intervalDelay`, so the task returns before it writes anything further. A cancelled fade therefore ends within one wake-up. That is what makes it safe for the new task to `Wait()` on it first: the two tasks never write concurrently, and the hand-over costs almost nothing. The bare 600 becomes a named `restoreDelay` next to `sleepDelay`, and the step size becomes `volumeStep`.

The two loops collapse into one `Fade(target, downward, delay, token)` method. It reads the live level once and works out the distance in the requested direction. If that distance is zero or negative it does nothing. This keeps today's rule that a fade-down from below the floor never raises the volume and a fade-up from above the restore level never lowers it. Otherwise it computes an integer step count and writes `start ± volumeStep * step` for each step. On the final step it writes the target itself. No float accumulates, and the end point is exact. To keep something like 0.48 / 0.01 from turning into 48.000004 and an extra step, the quotient is rounded to three places before `Math.Ceiling`. The method returns whether it reached the target uncancelled.

For the restore level I track `volumeRestored`. It starts true, because `CapableToRun` has just read the level. Every fade clears it when it starts. An upward fade sets it again only if `Fade` reports success and, checked under the lock, the token has not been cancelled in the meantime. That check closes the gap where `Log` cancels right after the last write. A fade-down that starts while `volumeRestored` is true re-reads the live volume as `defaultMasterVolume` before it computes its floor. A fade-down that cuts into a half-finished restore leaves the recorded level alone. Otherwise an interrupted restore would ratchet the saved level lower each time.

Here is the example with a restore level of 0.8. Today the fade-down writes 0.8, then 0.79, and continues to roughly 0.32, so the first write changes nothing. The fade-up back may end at 0.79 or 0.80 depending on rounding. With the new lines the floor is 0.8 × 0.4 = 0.32, and the distance of 0.48 gives 48 steps. The fade-down writes 0.79, 0.78 and so on, and its 48th write is the floor value itself, after about 2.4 s plus the 300 ms lead-in. The fade-up from there writes 48 steps and ends on exactly 0.8.

For the interruption case, say a start event arrives when the fade-up has reached 0.6. Today the fade-down waits for the climb to 0.8 and then descends 0.48 again. With the new lines the fade-up stops at its next pause. The fade-down keeps the old restore level because `volumeRestored` is false. After its 300 ms it descends only 0.28 to the 0.32 floor. If the user had instead set the volume to 0.9 while nothing was fading, the next fade-down would record 0.9, aim for a floor of 0.36, and the following fade-up would return to 0.9.

`Dispose` today waits only for a running fade-up, so the volume is restored before the logger goes away, and it does not hold a fade-down. I keep exactly that. Under the lock it reads `fadeTask` only when `fadeTaskIsUp` is set, and waits on it if it is still running. I do not dispose the cancellation source there. A fade-down still running would then touch a disposed wait handle, and a cancellation source that is never disposed costs next to nothing.

Several comments become false and have to be corrected: the class header about fades waiting for the opposite one, the `CapableToRun` remark that the level is read only once, the worked example inside the old fade-down loop, and the doc on the delay constants. The headphone-name check at the top of `Log` and the choice of fade direction by comparing against `OnStartWriting` stay as they are. No public member changes, so the test's `manager.AddLogger(new belmerelSoundman.belmerelSoundman())` keeps compiling and working.

Tests should pin down four things. A fade-up ends with the volume exactly equal to the recorded level. A start event during a fade-up stops the climb without first reaching the restore level. Two back-to-back start events leave only one loop writing. A volume the user sets while idle becomes the next restore target, while a level left by an interrupted restore does not.

@@ -2,8 +2,10 @@
  * Fades the default playback device's master volume down while the host is writing and back up
  * afterward. CapableToRun must run first: on Windows major version 6 or later it takes the default
  * multimedia render endpoint and records its current volume as the restore level. Log starts a
- * background fade-down on start-writing events and a fade-up on any other event. Each fade first
- * waits for the opposite one to finish, then steps the volume by 0.01 every intervalDelay ms.
+ * background fade-down on start-writing events and a fade-up on any other event. A new fade
+ * cancels the one still running and carries on from the live level, steps the volume by 0.01
+ * every intervalDelay ms and writes its target exactly as the last step. A fade-down that starts
+ * from a fully restored volume first re-reads the live level as the new restore level.
  */
 using belmerel;
 
@@ -29,11 +31,13 @@
         /// </summary>
         const float minimizeFactor = 0.4f;
         /// <summary>
-        /// Milliseconds to pause before a fade-down begins; intervalDelay is the pause before each
-        /// 0.01 step.
+        /// Milliseconds to pause before a fade-down (sleepDelay) and a fade-up (restoreDelay) begin;
+        /// intervalDelay is the pause before each volumeStep step. A cancellation cuts any pause short.
         /// </summary>
         const int sleepDelay = 300;
+        const int restoreDelay = 600;
         const int intervalDelay = 50;
+        const float volumeStep = 0.01f;
 
         /// <summary>
         /// Set only by CapableToRun, and Log reads it without a check, so CapableToRun must have
@@ -44,8 +48,11 @@
         public void Dispose()
         {
             // Only a running fade-up is awaited here; a fade-down still in progress is not.
-            if (steppingUpTask != null && !steppingUpTask.IsCompleted)
-                Task.WaitAny(steppingUpTask);
+            Task running;
+            lock (fadeLock)
+                running = fadeTaskIsUp ? fadeTask : null;
+            if (running != null && !running.IsCompleted)
+                Task.WaitAny(running);
         }
 
         public string ExtensionName()
@@ -75,7 +82,7 @@
                 var deviceEnumerator = new MMDeviceEnumerator();
                 device = deviceEnumerator.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia);
                 // The level read here is both the fade-up target and the base of the fade-down
-                // floor, and it is read only once.
+                // floor until a fade-down starting from a fully restored volume reads it again.
                 defaultMasterVolume = device.AudioEndpointVolume.MasterVolumeLevelScalar;
                 return true;
             }
@@ -92,7 +99,19 @@
 
         float defaultMasterVolume = 1;
 
-        Task steppingDownTask;
+        /// <summary>
+        /// The fade most recently started, whether it runs upward, and the source that cancels it.
+        /// All three are replaced under fadeLock.
+        /// </summary>
+        Task fadeTask;
+        bool fadeTaskIsUp;
+        CancellationTokenSource fadeCancellation;
+        readonly object fadeLock = new object();
+
+        /// <summary>
+        /// True while no fade has run yet or the last fade-up reached the restore level uncut.
+        /// </summary>
+        bool volumeRestored = true;
 
         public void Log(IBelmerel belmerel, LoggerLaunchEvent currentEvent)
         {
@@ -100,54 +119,79 @@
             if (device.FriendlyName.Equals("耳机"))
                 return;
 
-            if (currentEvent == global::belmerel.LoggerLaunchEvent.OnStartWriting)
+            // Every event other than OnStartWriting restores the volume.
+            bool downward = currentEvent == global::belmerel.LoggerLaunchEvent.OnStartWriting;
+
+            lock (fadeLock)
             {
-                // Waits for the fade-up started before this one to finish so that the two loops
-                // never write the volume at the same time.
-                var steppingUp = steppingUpTask;
-                steppingDownTask = Task.Factory.StartNew(() =>
+                // A new fade replaces the running one instead of queuing behind it; the running
+                // one stops at its next pause, before writing again.
+                if (fadeCancellation != null)
+                    fadeCancellation.Cancel();
+
+                // Only a volume that a fade-up fully restored is taken as the new restore level,
+                // so a cut-short fade never lowers it.
+                if (downward && volumeRestored)
+                    defaultMasterVolume = device.AudioEndpointVolume.MasterVolumeLevelScalar;
+                volumeRestored = false;
+
+                var previous = fadeTask;
+                var cancellation = new CancellationTokenSource();
+                var token = cancellation.Token;
+                // From a restore level of 0.8 the fade-down writes 0.79, 0.78 and so on down to
+                // the floor of 0.32 itself, 48 steps or about 2.4 s.
+                float target = downward ? defaultMasterVolume * minimizeFactor : defaultMasterVolume;
+                int delay = downward ? sleepDelay : restoreDelay;
+
+                fadeCancellation = cancellation;
+                fadeTaskIsUp = !downward;
+                fadeTask = Task.Factory.StartNew(() =>
                 {
-                    if (steppingUp != null && !steppingUp.IsCompleted)
-                        steppingUp.Wait();
+                    // The cancelled fade ends within one pause, so the two never write at once.
+                    if (previous != null && !previous.IsCompleted)
+                        previous.Wait();
 
-                    Thread.Sleep(sleepDelay);
-                    // Starts from the live level, not the recorded one: from 0.8 it writes 0.8,
-                    // 0.79 and so on down to about 0.32, roughly 49 steps or 2.5 s.
-                    for (float nowMasterVolume = device.AudioEndpointVolume.MasterVolumeLevelScalar;
-                        nowMasterVolume >= defaultMasterVolume * minimizeFactor;
-                        nowMasterVolume -= 0.01f)
+                    bool reached = Fade(target, downward, delay, token);
+                    if (reached && !downward)
                     {
-                        Thread.Sleep(intervalDelay);
-                        device.AudioEndpointVolume.MasterVolumeLevelScalar = nowMasterVolume;
-                    }
-                });
-
-            }
-            else
-            {
-                // Every event other than OnStartWriting lands here and restores the volume.
-                var steppingDown = steppingDownTask;
-                steppingUpTask = Task.Factory.StartNew(() =>
-                {
-                    if (steppingDown != null && !steppingDown.IsCompleted)
-                        steppingDown.Wait();
-
-                    Thread.Sleep(600);
-                    for (float nowMasterVolume = device.AudioEndpointVolume.MasterVolumeLevelScalar;
-                        nowMasterVolume <= defaultMasterVolume;
-                        nowMasterVolume += 0.01f)
-                    {
-                        Thread.Sleep(intervalDelay);
-                        device.AudioEndpointVolume.MasterVolumeLevelScalar = nowMasterVolume;
+                        lock (fadeLock)
+                        {
+                            if (!token.IsCancellationRequested)
+                                volumeRestored = true;
+                        }
                     }
                 });
             }
         }
 
         /// <summary>
-        /// Read by Dispose and by the next fade-down, which waits on it.
+        /// Moves the live volume toward target in steps of volumeStep, writing target itself as the
+        /// last step. Does nothing when the volume is already past target in that direction.
+        /// Returns false if cancelled before reaching target.
         /// </summary>
-        Task steppingUpTask;
+        bool Fade(float target, bool downward, int delay, CancellationToken token)
+        {
+            if (token.WaitHandle.WaitOne(delay))
+                return false;
+
+            float start = device.AudioEndpointVolume.MasterVolumeLevelScalar;
+            float distance = downward ? start - target : target - start;
+            if (distance <= 0)
+                return true;
+
+            int steps = (int)Math.Ceiling(Math.Round(distance / volumeStep, 3));
+            float direction = downward ? -1f : 1f;
+            for (int step = 1; step <= steps; step++)
+            {
+                if (token.WaitHandle.WaitOne(intervalDelay))
+                    return false;
+
+                device.AudioEndpointVolume.MasterVolumeLevelScalar =
+                    step == steps ? target : start + direction * volumeStep * step;
+            }
+
+            return true;
+        }
     }
 
 }
